The material strength table can hold on to things from an earlier selection. When several values are selected, the rows of the previous single material are still there. When the unit converter is missing or the value has no bands, the table hides but may still claim to be editable or to cover several values. After every state change, rows, flags, headers and name should describe that state alone: no rows for several values or a hidden table, no headers without a converter, no editing without rows, and the name always current. What a material with bands shows must stay as it is.

The trouble sits in how OnStateChanged ends. It has three early exits and one full path, and each exit sets only the properties its author had in mind at that point. Whatever an exit does not touch keeps the value from the previous state. The comments say as much: without a converter "the remaining fields keep their earlier values", and for several values "only the flag changes". So the view model describes the current state only on the path that reaches the bottom.

The first exit is the missing converter. It sets HasData to false and returns, so CanEdit, IsMultipleValues, Items, DisplayName and the three headers all stay as they were. If the earlier state was an editable single material, CanEdit remains true while Visible is false, because Visible requires HasData. Edit checks CanEdit, so the command can still pass that check, relying on a converter that the current state no longer supplies.

The second exit handles several values. It sets HasData and IsMultipleValues to true and leaves Items alone. Take a material with bands at 0.01 and 0.02: Items has two rows, with ranges running from 0 to 0.01 and from 0.01 to 0.02 in display units. Now select a second object so that IsSingleValue is false. Under the present code the flag turns true and those two rows are still in Items, though they belong to the first object. With the new code Items is an empty list, IsMultipleValues is true and HasData is true, so the table still has something to say but no foreign rows.

The third exit is a null value or one with an empty List. It sets HasData to false but not IsMultipleValues. Going from several values to one empty value therefore leaves HasData false and IsMultipleValues true. CanEdit has already been computed by then, and it only asks for the parameter, a writable state and a single value, so it can be true for a table with no bands at all. With the new code the same sequence ends with both flags false, CanEdit false and no rows.

The simplest repair would be to add the missing assignments to each exit. I don't want that, because it keeps the arrangement that caused the problem: the next property or the next exit has to remember all the others again. A reset at the top of the method is also tempting, but it would push blank values through the bindings on every state change, including the ordinary one where a material with bands is replaced by another.

I prefer to separate deciding from publishing. CreateContent reads the state and returns one immutable object holding everything the table shows; ApplyContent copies that object into the bindable properties. The constructor takes all the values, so a path cannot forget one without failing to compile. HasData is not a constructor argument at all: it follows from the rest, being true when several values are selected or when there is at least one row. That gives the same answers as today in each case: several values show the table, bands show it, and a null or empty value hides it.

CanEdit keeps its parameter, with false as the default, and the writable check. Its third condition becomes that there are rows. Rows are built only for a single value, so this implies the old condition and adds the non-empty requirement. The visible difference is limited to a hidden table with an empty value, which no longer reports itself as editable. I think that is right, since a hidden table offers nothing to start editing from, but a host that triggers the edit command itself to fill an empty table would notice. I consider that unlikely, and it is still worth checking where the command is bound.

For the name and headers I follow what each needs. DisplayName comes directly from the state and has nothing to do with units, so it is taken in every case, even without a converter. The headers contain unit symbols, so without a converter they become null, which is also their value before the first state. For an empty value the converter is present, so the headers are still built, as they are now. Their texts do not change: the same resource string, the same "fy" and "fu" defaults and the same bracketed symbols.

Items stays a nullable property because it is null until a first state arrives. After that I always publish a list, empty when there is nothing to show. An empty list is gentler than null for any code that enumerates Items after a selection change, and today such code probably gets a list in the several-values case too, just the wrong one. Each content object gets its own list, so no shared mutable empty list is handed out.

Order matters a little when publishing. At present HasData becomes true before Items is assigned, so a listener reacting to that change would see old rows or none. ApplyContent sets HasData last when there is something to show, so the contents are in place first. When the new content is to be hidden, it sets HasData to false up front, so nobody watches the rows being emptied in a visible table. The final assignment then repeats the same value, which should be harmless.

The converter field and CanEdit need to move together. Edit relies on the converter being present whenever CanEdit is true, and until now that held because the field was never cleared. Now it does become null when the state has no converter, so ApplyContent assigns both next to each other, with no other property change between them. CreateContent never returns an editable content without a converter. The comment in Edit has to state this reason instead of the old one, which spoke only of the order of assignment.

BuildItems needs a small adjustment. Its guard is for a null converter, yet OnStateChanged already returns before calling it in that case. The value is what can really be null, so the guard moves to the value, and CreateContent can treat null and empty alike: both give no rows. An empty List simply runs the loop zero times. I leave the range and stress formatting alone, so the 0.01 and 0.02 example yields the same two rows as before.

The public surface stays compatible. The names, types and setters of the properties are kept, including the public setters on IsMultipleValues and HasData. I add short summaries to the properties whose meaning after a state change is now firm, because the guarantee is only useful if someone binding to them can read it. The note at the top of the file also needs correcting, since several values now do more than set a flag.

Tests should drive sequences of states, because a single state on a fresh view model cannot show values left over from an earlier one. The useful ones are an editable material followed by several values, expecting an empty Items and CanEdit false; the same material followed by a state without a converter, expecting CanEdit false, null headers and the new DisplayName; and several values followed by an empty material, expecting IsMultipleValues false. One more should return from several values to the two-band material and expect its two rows with unchanged texts, and one could listen for the table becoming visible and check that Items is already filled.

@@ -1,9 +1,11 @@
 /*
  * Presents a material strength table in the property grid. On each state change it reads the unit
  * converter and parameters, builds column headers with unit symbols, and for a single value
- * formats each band as a "from < t < to" range with its stresses. Several selected values only set
- * a flag. Edit builds an edit view model from the current store value, shows it through
- * EditDialog, and writes the result back when the dialog returns true.
+ * formats each band as a "from < t < to" range with its stresses. Several selected values set a
+ * flag and leave the table without rows. Each state is turned into one complete content that
+ * replaces the previous one, so nothing from an earlier state stays behind. Edit builds an edit
+ * view model from the current store value, shows it through EditDialog, and writes the result back
+ * when the dialog returns true.
  */
 using SyneLin.MprlModel.Material;
 using PrideZa.Mvvm.Command;
@@ -36,6 +38,43 @@
 		public string? Fu { get; set; }
 	}
 
+	/// <summary>
+	/// Everything the table shows for one state. The constructor takes all values, so that no case
+	/// can leave one of them undecided.
+	/// </summary>
+	private sealed class TableContent
+	{
+		public string? DisplayName { get; }
+
+		public IPGUnitConverter? Converter { get; }
+
+		public string? ThicknessHeader { get; }
+
+		public string? FyHeader { get; }
+
+		public string? FuHeader { get; }
+
+		public List<Item> Items { get; }
+
+		public bool IsMultipleValues { get; }
+
+		public bool CanEdit { get; }
+
+		public bool HasData => IsMultipleValues || Items.Count > 0;
+
+		public TableContent(string? displayName, IPGUnitConverter? converter, string? thicknessHeader, string? fyHeader, string? fuHeader, List<Item> items, bool isMultipleValues, bool canEdit)
+		{
+			DisplayName = displayName;
+			Converter = converter;
+			ThicknessHeader = thicknessHeader;
+			FyHeader = fyHeader;
+			FuHeader = fuHeader;
+			Items = items;
+			IsMultipleValues = isMultipleValues;
+			CanEdit = canEdit;
+		}
+	}
+
 	private string? _displayName;
 
 	private string? _thicknessHeader;
@@ -52,6 +91,7 @@
 
 	private bool _canEdit;
 
+	// Belongs to the current state; null when that state has no converter.
 	private IPGUnitConverter? _converter;
 
 	public string? DisplayName
@@ -102,6 +142,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Empty while several values are selected or the table has no data; null only before the first
+	/// state.
+	/// </summary>
 	public List<Item>? Items
 	{
 		get
@@ -114,6 +158,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the current state holds several values; there are no rows then.
+	/// </summary>
 	public bool IsMultipleValues
 	{
 		get
@@ -126,6 +173,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True when there are rows to show or several values are selected.
+	/// </summary>
 	public bool HasData
 	{
 		get
@@ -141,6 +191,9 @@
 
 	public bool Visible => HasData && PGVisibilityHelper.IsVisible(base.PGVisibility);
 
+	/// <summary>
+	/// Never true after a state that gives the table no rows.
+	/// </summary>
 	public bool CanEdit
 	{
 		get
@@ -169,46 +222,61 @@
 
 	protected override void OnStateChanged(PropertyPresenterState<MaterialStrengthProperty> state)
 	{
-		// Without a converter the table is hidden and the remaining fields keep their earlier
-		// values.
-		IPGUnitConverter iPGUnitConverter = state.Parameters.Get(UnitParameters.UnitConverter, (IPGUnitConverter)null);
-		if (iPGUnitConverter == null)
+		ApplyContent(CreateContent(state));
+	}
+
+	/// <summary>
+	/// Decides what the table shows for the given state, without looking at what it shows now.
+	/// </summary>
+	private static TableContent CreateContent(PropertyPresenterState<MaterialStrengthProperty> state)
+	{
+		IPGUnitConverter? converter = state.Parameters.Get(UnitParameters.UnitConverter, (IPGUnitConverter)null);
+		if (converter == null)
+		{
+			// Neither headers nor rows can be written without units; the table is hidden.
+			return new TableContent(state.DisplayName, null, null, null, null, new List<Item>(), isMultipleValues: false, canEdit: false);
+		}
+		string thicknessHeader = Resources.MaterialStrengthTable_th + " [" + converter.GetSymbol(PGUnitType.Thickness) + "]";
+		string stressUnit = " [" + converter.GetSymbol(PGUnitType.Stress) + "]";
+		string fyHeader = state.Parameters.Get(MaterialStrengthParameters.FyHeader, "fy") + stressUnit;
+		string fuHeader = state.Parameters.Get(MaterialStrengthParameters.FuHeader, "fu") + stressUnit;
+		// Several values have no common rows.
+		bool isSingleValue = state.PropertyValue.IsSingleValue;
+		List<Item> items = isSingleValue ? BuildItems(state.PropertyValue.SingleValue, converter) : new List<Item>();
+		// Needs the CanEdit parameter (false by default), a writable state and a single value with
+		// at least one band.
+		bool canEdit = state.Parameters.Get(MaterialStrengthParameters.CanEdit, defaultValue: false) && !state.IsReadOnly && items.Count > 0;
+		return new TableContent(state.DisplayName, converter, thicknessHeader, fyHeader, fuHeader, items, !isSingleValue, canEdit);
+	}
+
+	/// <summary>
+	/// Replaces everything the table shows. A table without data is hidden before its contents are
+	/// cleared; a table with data is shown after its contents are filled in.
+	/// </summary>
+	private void ApplyContent(TableContent content)
+	{
+		if (!content.HasData)
 		{
 			HasData = false;
-			return;
-		}
-		_converter = iPGUnitConverter;
-		DisplayName = state.DisplayName;
-		ThicknessHeader = Resources.MaterialStrengthTable_th + " [" + iPGUnitConverter.GetSymbol(PGUnitType.Thickness) + "]";
-		string text = " [" + iPGUnitConverter.GetSymbol(PGUnitType.Stress) + "]";
-		FyHeader = state.Parameters.Get(MaterialStrengthParameters.FyHeader, "fy") + text;
-		FuHeader = state.Parameters.Get(MaterialStrengthParameters.FuHeader, "fu") + text;
-		// Needs the CanEdit parameter (false by default), a writable state and a single value.
-		CanEdit = state.Parameters.Get(MaterialStrengthParameters.CanEdit, defaultValue: false) && !state.IsReadOnly && state.PropertyValue.IsSingleValue;
-		// Items are not rebuilt for several values; only the flag changes.
-		if (!state.PropertyValue.IsSingleValue)
-		{
-			HasData = true;
-			IsMultipleValues = true;
-			return;
-		}
-		MaterialStrengthProperty? singleValue = state.PropertyValue.SingleValue;
-		if (singleValue == null || singleValue.List.Count == 0)
-		{
-			HasData = false;
-			return;
-		}
-		HasData = true;
-		IsMultipleValues = false;
-		Items = BuildItems(singleValue, iPGUnitConverter);
+		}
+		// Kept next to each other: Edit relies on the converter whenever CanEdit is true.
+		_converter = content.Converter;
+		CanEdit = content.CanEdit;
+		DisplayName = content.DisplayName;
+		ThicknessHeader = content.ThicknessHeader;
+		FyHeader = content.FyHeader;
+		FuHeader = content.FuHeader;
+		Items = content.Items;
+		IsMultipleValues = content.IsMultipleValues;
+		HasData = content.HasData;
 	}
 
 	private void Edit()
 	{
 		if (CanEdit)
 		{
-			// CanEdit is only set after _converter is assigned, so the converter is present
-			// whenever editing is allowed.
+			// _converter and CanEdit are replaced together, and a state without a converter is
+			// never editable, so the converter is present here.
 			MaterialStrengthProperty singleValue = base.Store.State.PropertyValue.SingleValue;
 			if (singleValue != null)
 			{
@@ -226,10 +294,10 @@
 	/// and 0.02 give "0 &lt; t &lt; 0.01" and "0.01 &lt; t &lt; 0.02" in display units. An infinite
 	/// bound goes to Convert unchanged.
 	/// </summary>
-	private static List<Item> BuildItems(MaterialStrengthProperty value, IPGUnitConverter converter)
-	{
-		// A null converter yields an empty list.
-		if (converter == null)
+	private static List<Item> BuildItems(MaterialStrengthProperty? value, IPGUnitConverter converter)
+	{
+		// A missing value has no rows, just like one without bands.
+		if (value == null)
 		{
 			return new List<Item>();
 		}
